The class summary promises that a whole-number literal in a declaration, argument or assignment of fixed-width type is read at that width. A caller collecting literals for an expression has no way to say which type the whole expression is going into, so a bare literal on the right of such a declaration is never reported.

Let callers optionally state that type. A root literal that fits should then be reported at that width, also inside parentheses. A conditional should have its literals reported only if every possible result is a fitting literal. Callers that state nothing must get the same results as today.

The summary on the class lists three width-constrained contexts: the declaration type, the argument type and the assignment target. The comment at the top of the file describes what actually supplies a width, which is the other operand, the other branch or the matched parameter. All of those are found inside the tree. A declaration or an assignment target sits outside the expression handed to `Collect`, and neither `variableType` nor `member` is a channel for it.

The cause shows in the body. `typed(root)` is called as a bare statement, its result is thrown away, and `casts` is returned straight after. Whatever the walk concludes about the root, nothing compares that with an outer type. For a root that is just the literal 5, meant for a variable whose type covers -128 to 127, the walk types one node and the map comes back empty. The caller would have to repeat the literal and range checks itself to get what the summary describes.

I add one optional parameter, `rootType`, at the end of `Collect`, defaulting to null. The compiled execution core and the debugger both call `Collect` with the expression and their callbacks, so those calls keep compiling. With null the new condition fails after the walk has run, exactly as it runs now, and the same map is returned. Wrapping the root in an invented declaration or call node would also supply a width, but it would add a node and a level to the walk's limits and need a fake member signature, so a plain parameter is the more honest shape.

The narrowing runs after the walk, and only if the root came out as `Integer` and `rootType` is a fixed-width name. That keeps the existing rule that an unknown type blocks narrowing: a null result for the root, including one caused by passing the node or depth limit, fails the comparison and nothing extra is recorded. A root already typed at some fixed width is left alone too, because its literals have been settled by their neighbours. Passing `Integer` or any other name that is not fixed-width as `rootType` has no effect.

A literal alone is the simple case, but a value chosen between two literals is just as natural on the right of a declaration, so `gather` looks through parentheses and into both branches of a conditional. It asks `TryGetLiteral` first, so whatever form that helper accepts as a literal is recorded as one node. I expect it handles a negated literal, which still has to be checked. Any other expression, such as a sum of two literals, makes `gather` return false, in keeping with the summary's rule that non-literals stay Integer.

For conditionals I want all or nothing. If only one branch were recorded at the narrow width, the two branches would be emitted with different types, and the conditional would no longer have a single one. So `gather` fills a separate list, and `casts` is touched only once the entire root has passed. With a target covering -128 to 127, a conditional choosing between 1 and 2 gives an empty map today and will give two entries, one per literal. A choice between 1 and 300 gives an empty map in both cases: 1 is put on the list, 300 does not fit, and the list is dropped.

I deliberately leave literals inside the tree as they are, even where a conditional sits next to a fixed-width operand or goes to a fixed-width parameter. Seeing through conditionals there would alter results for callers that never asked for it. The comments need to follow: the top comment gains the root's stated type as a source of width, and the summaries explain the new argument and the rule for conditionals.

Tests should pin the root literal with and without `rootType`, the same literal in parentheses, and a value just outside the range. For conditionals they should cover two fitting branches, one branch that does not fit, one branch that is an Integer variable, and a nested conditional. One more case should pass `Integer` as `rootType` and expect the same map as when it is omitted.

@@ -1,17 +1,19 @@
 /*
  * Walks an expression tree once, inferring a type name for each node, and records in the returned
  * map each whole-number literal that should be emitted at the fixed width its neighbour expects:
- * the other operand, the other branch or the matched parameter. Variable types and member
- * signatures come from the two callbacks. A null type means unknown and blocks narrowing above
- * that node. Past 4096 visited nodes or 128 levels of nesting the walk stops typing, and the map
- * keeps what was recorded so far.
+ * the other operand, the other branch or the matched parameter. For the root, the caller may state
+ * the type its surroundings expect. Variable types and member signatures come from the two
+ * callbacks. A null type means unknown and blocks narrowing above that node. Past 4096 visited
+ * nodes or 128 levels of nesting the walk stops typing, and the map keeps what was recorded so far.
  */
 namespace Telsaren.Compiler;
 
 /// <summary>Emission-only typing for fixed-width context (G39):
 /// a width-constrained Integer context (declaration type, argument type,
 /// assignment target) reads a matching WHOLE-number literal as that
-/// width. Non-literals and non-fitting values stay Integer (wraps).</summary>
+/// width. Non-literals and non-fitting values stay Integer (wraps).
+/// A root conditional takes the stated root type only when every
+/// possible result is a fitting literal.</summary>
 public static class FixedWidthExpressionContext
 {
     /// <summary>
@@ -22,17 +24,48 @@
 
     /// <summary>
     /// The member callback receives the receiver type, the member name and an argument count; a
-    /// plain member access passes -1.
+    /// plain member access passes -1. The optional root type is the type that the context of the
+    /// whole expression expects, such as a declaration type or an assignment target; null, or a
+    /// type that is not fixed-width, leaves the root as the walk typed it.
     /// </summary>
     public static IReadOnlyDictionary<Expression, string> Collect(
         Expression root,
         Func<string, string?> variableType,
-        Func<string, string, int, Member?> member)
+        Func<string, string, int, Member?> member,
+        string? rootType = null)
     {
         var casts = new Dictionary<Expression, string>();
         var nodes = 0;
-        typed(root);
+        var inferred = typed(root);
+        // An unknown root stays unknown, and a root already at a fixed width keeps it.
+        if (inferred == "Integer" && rootType != null && IntegralTypes.IsFixedWidth(rootType))
+        {
+            // Recorded only once the whole root has passed, so that the branches of a conditional
+            // never end up at different widths.
+            var results = new List<Expression>();
+            if (gather(root, rootType, results))
+                foreach (var result in results) casts[result] = rootType;
+        }
         return casts;
+
+        // Lists the literals that the expression can evaluate to, looking through parentheses and
+        // conditional branches. False if any possible result is not a literal that fits the width.
+        bool gather(Expression expression, string width, List<Expression> found)
+        {
+            if (IntegralTypes.TryGetLiteral(expression, out var value))
+            {
+                if (!IntegralTypes.Fits(value, width)) return false;
+                found.Add(expression);
+                return true;
+            }
+            return expression switch
+            {
+                GroupingExpression grouping => gather(grouping.Inner, width, found),
+                ConditionalExpression conditional => gather(conditional.ThenBranch, width, found)
+                    && gather(conditional.ElseBranch, width, found),
+                _ => false
+            };
+        }
 
         string? typed(Expression syntax, int depth = 0)
         {
